When entries are merged into their headers, any entry whose TsConnectionItemId matches no header Id disappears silently, so an import can lose rows unnoticed. After a merge, let calling code read those leftover entries through a read-only UnattachedEntries property. What gets attached must not change.

MergeXEntity walks the header list and, for each header, appends the entries whose TsConnectionItemId equals that header's Id. The work is driven entirely by headers, so an entry that no header claims is never looked at as a failure. The method returns void and records nothing, which leaves a caller unable to tell a complete merge from one that dropped rows.

I want the merge to remember what it could not place. Throwing on a leftover entry would be stricter, but it would make input that merges today start failing, and whether a stray row is fatal is the caller's decision. So I keep the attaching statement as it is and follow it with a second pass that selects entries for which no header has a matching Id, using the same equality. A set of header ids would be faster, but the attaching step already scans per header, and Exists stops at the first match, so the simpler form fits here.

Take entries with ids 3, 3 and 4, and headers 3 and 8. Today header 3 gets two entries, header 8 gets none, and the id-4 entry leaves no trace. With the change the headers receive exactly the same entries, and UnattachedEntries holds the one id-4 entry. With no headers at all, every entry ends up there, in its incoming order. If two headers share an Id, the entry is attached to both as now and does not count as left over.

The property starts as an empty list, so reading it before any merge is safe, and each completed merge replaces the previous result instead of adding to it. The program builds this class with a parameterless constructor directly inside a CoreList.Add call, which still compiles; code that wants the leftovers has to keep a reference of this type, since the base class probably has no such member. A test should pin down the 3, 3, 4 case, the empty header list, and a second merge clearing earlier leftovers.

@@ -23,6 +23,13 @@
         /// <remarks>コア部分だけ記述すればいい</remarks>
         /// <returns>処理対象のテーブル名</returns>
         protected override string TargetTableName => @"TsConnectionItemEntry";
+
+        /// <summary>
+        /// 直近のマージでどのヘッダーにも紐付かなかった明細
+        /// </summary>
+        /// <remarks>マージのたびに置き換えられる。マージ前は空</remarks>
+        /// <returns>紐付かなかった明細のリスト</returns>
+        public IReadOnlyList<BETsConnectionItemEntry> UnattachedEntries { get; private set; } = new List<BETsConnectionItemEntry>();
         #endregion
 
         #region メソッド
@@ -101,8 +108,14 @@
         /// </remarks>
         protected override void MergeXEntity(List<BETsConnectionItemEntry> targetEntityList, IList beXEntityList)
         {
-            ((List<BETsConnectionItem>)beXEntityList).ForEach(target =>
+            var headerList = (List<BETsConnectionItem>)beXEntityList;
+            headerList.ForEach(target =>
             target.TsConnectionItemEntry.AddRange(targetEntityList.FindAll(targetEntry => targetEntry.TsConnectionItemId == target.Id)));
+
+            // Entries that no header claims are not an error here. They are kept, in their
+            // incoming order, so that the caller can decide what to do with them.
+            UnattachedEntries = targetEntityList.FindAll(targetEntry =>
+            !headerList.Exists(target => targetEntry.TsConnectionItemId == target.Id));
         }
         #endregion
     }
